The type strings in the Inventory, ContextMenus, MainMenus and ScheduledTask groups take their text from the name of the C# class that holds them. Renaming one of those classes, a routine code cleanup, silently changes every string in it, and anything that matches on the old text stops matching without a compile error. Make these strings independent of the class names. Every field must keep its present name, type and exact value, and each full value should be readable and searchable where it is defined. Comments that describe the old behaviour should be brought up to date.

Each field in these four groups computes its value when the class is initialised. It asks for the nested class's type, reads `Name`, and in every group but ScheduledTask adds a dot and a suffix. The header comment already states the consequence outright: renaming a nested class changes every string it holds. So the identifier of a C# class doubles as data, and nothing at the point of a rename warns that the two are tied together.

That matters because these values are identifiers, not labels for the programmer's benefit. Names such as `Inventory.VirtualMachine` or `MainMenus.File_New` are probably compared with text kept elsewhere, perhaps in plugin descriptions or registration code, though I have to check where. Any such text written by hand would not follow a class rename. The compiler would be satisfied, the rename tool would helpfully update every `typeof`, and the mismatch would only appear as a menu or inventory item that quietly fails to match.

Take `MainMenus.File_New`. Today the expression yields `MainMenus` from `Name` and appends `.File_New`, so the field holds `MainMenus.File_New`. With the text written out, the field holds exactly the same characters. Now suppose someone renames the class to `MenuBar`. The present line would produce `MenuBar.File_New`, while the written-out line still gives `MainMenus.File_New`, which is what any existing consumer expects.

`ScheduledTask.Task` is the odd one out, since it has no dot and no suffix: its value is simply `ScheduledTask`. It has the same weakness in its purest form, because the whole value is the class name. Renaming the class to `TaskTypes` would turn the present value into `TaskTypes`, whereas a literal stays `ScheduledTask`. I have to be careful not to give it a suffix for the sake of uniformity, as that would change a value callers get today.

The approach I settle on is to write each value out in full as a literal. The header comment notes that TreeStyle is already an exception to the computed pattern, so this brings the other groups closer to a style the type already accepts. It also makes the strings searchable: looking for `Inventory.ComputeResourceFolder` in the source at present does not find the definition, because the prefix and the suffix never stand together on that line.

One alternative is a single prefix constant per group, with each field concatenating its suffix. That would also cut the tie to the class name and would save some repetition. I decide against it because the full value would still be split across two places, so a search would still miss it, and the prefix text is short enough that repeating it costs little. Using `nameof` is no alternative at all, since it follows a rename just as `typeof` does.

I also consider turning the fields into `const`, or at least `readonly`, while I am there. Both are tempting, since nothing about these values suggests they should ever change at run time. But `const` copies the value into every assembly compiled against this one, and either modifier would break any code that assigns a field or passes it by reference. I do not know that such code exists, yet the goal here does not need the restriction, so the fields stay `public static string` and callers compile as before.

The main risk in the rewrite is a typing slip. There are thirty-six fields affected: fifteen in Inventory, six in ContextMenus, fourteen in MainMenus and one in ScheduledTask. A mistyped prefix would compile happily, so each literal has to be checked against the class it sits in and the suffix it replaces. Some suffixes recur between groups, `Template` and `ScheduledTasks` among them, and those deserve a second look because a value pasted from the wrong group would look plausible.

Underscores need the same attention. Several MainMenus values, such as `MainMenus.Administration_Session` and `MainMenus.View_Inventory`, carry an underscore after the single dot. It would be easy to normalise those to a second dot while rewriting, and that would be wrong: the underscore is part of the value today and must survive unchanged. Likewise `ContextMenus.Tasks` and `ContextMenus.ScheduledTasks` have to remain two separate strings.

Three comments become false once the values no longer come from reflection. The header says the values are built through `typeof(...).Name` and that a rename changes them; it should now say they are literals and that a rename leaves them alone. The Inventory summary explains its prefix through the behaviour of `Type.Name`, so its opening needs rewording, though its point that Global holds `Inventory.Global` still holds. The comment on `Task` talks about which type the qualified `typeof` picks, a question that disappears; what is still worth saying is that the text coincides with both the nested class and the interface of the same name.

Initialisation remains simple. The fields are still set by static initializers, and none depends on another, so their order still carries no meaning. The only technical difference is that the strings are now literals rather than the result of a run-time type lookup, and ordinary string comparison cannot tell the two apart.

A test should pin the exact text of all thirty-six fields against values written by hand in the test itself. It must not compute its expectations from `typeof`, or it would repeat the dependency it is supposed to guard against and pass after a rename that the strings ought to survive. Checking that the values are distinct within each group would be a cheap extra guard against a copying mistake. With those expectations in place, a later cleanup of the class names can go ahead without anyone having to wonder what else it changes.

@@ -1,7 +1,7 @@
 /*
  * Groups the client's type strings into nested classes of static fields. Except in TreeStyle, each
- * value is built from the nested class's own name, read through typeof(...).Name, followed by a
- * dot and a suffix. Renaming a nested class therefore changes every string it holds. The fields
+ * value is a literal that starts with the nested class's name and, except in ScheduledTask, adds a
+ * dot and a suffix. Renaming a nested class leaves the strings it holds unchanged. The fields
  * are set by static initializers the first time their class is used, and none reads another, so
  * their order does not matter.
  */
@@ -10,27 +10,27 @@
     public class TypeStrings
     {
         /// <summary>
-        /// Type.Name on a nested class gives only its simple name, so Global holds Inventory.Global
+        /// The prefix is the simple name of the group without its outer class: Inventory.Global
         /// rather than TypeStrings+Inventory.Global; every field here gets the same Inventory.
         /// prefix.
         /// </summary>
         public class Inventory
         {
-            public static string Global = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Global";
-            public static string VirtualMachine = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".VirtualMachine";
-            public static string Template = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Template";
-            public static string Admin = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Admin";
-            public static string ScheduledTasks = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".ScheduledTasks";
-            public static string Events = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Events";
-            public static string DatacenterFolder = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".DatacenterFolder";
-            public static string ComputeResourceFolder = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".ComputeResourceFolder";
-            public static string VirtualMachineFolder = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".VirtualMachineFolder";
-            public static string Datacenter = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Datacenter";
-            public static string Cluster = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Cluster";
-            public static string HostSystem = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".HostSystem";
-            public static string ResourcePool = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".ResourcePool";
-            public static string Datastore = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Datastore";
-            public static string Network = typeof(EvteTo.VIClient.Plugins.TypeStrings.Inventory).Name + ".Network";
+            public static string Global = "Inventory.Global";
+            public static string VirtualMachine = "Inventory.VirtualMachine";
+            public static string Template = "Inventory.Template";
+            public static string Admin = "Inventory.Admin";
+            public static string ScheduledTasks = "Inventory.ScheduledTasks";
+            public static string Events = "Inventory.Events";
+            public static string DatacenterFolder = "Inventory.DatacenterFolder";
+            public static string ComputeResourceFolder = "Inventory.ComputeResourceFolder";
+            public static string VirtualMachineFolder = "Inventory.VirtualMachineFolder";
+            public static string Datacenter = "Inventory.Datacenter";
+            public static string Cluster = "Inventory.Cluster";
+            public static string HostSystem = "Inventory.HostSystem";
+            public static string ResourcePool = "Inventory.ResourcePool";
+            public static string Datastore = "Inventory.Datastore";
+            public static string Network = "Inventory.Network";
         }
 
         /// <summary>
@@ -39,20 +39,20 @@
         /// </summary>
         public class ContextMenus
         {
-            public static string Template = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".Template";
+            public static string Template = "ContextMenus.Template";
             
-            public static string Alarm = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".Alarm";
+            public static string Alarm = "ContextMenus.Alarm";
 
             // Permissions.
-            public static string Role = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".Role";
-            public static string Permission = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".Permission";
+            public static string Role = "ContextMenus.Role";
+            public static string Permission = "ContextMenus.Permission";
 
-            public static string ScheduledTasks = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".ScheduledTasks";
+            public static string ScheduledTasks = "ContextMenus.ScheduledTasks";
             /// <summary>
             /// Tasks and ScheduledTasks differ only in suffix, giving the two distinct values
             /// ContextMenus.Tasks and ContextMenus.ScheduledTasks.
             /// </summary>
-            public static string Tasks = typeof(EvteTo.VIClient.Plugins.TypeStrings.ContextMenus).Name + ".Tasks";
+            public static string Tasks = "ContextMenus.Tasks";
         }
 
         /// <summary>
@@ -61,20 +61,20 @@
         /// </summary>
         public class MainMenus
         {
-            public static string File = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".File";
-            public static string File_New = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".File_New";
-            public static string File_Export = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".File_Export";
-            public static string File_Report = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".File_Report";
-            public static string File_Print = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".File_Print";
-            public static string Edit = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Edit";
-            public static string View = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".View";
-            public static string View_Inventory = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".View_Inventory";
-            public static string Inventory = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Inventory";
-            public static string Administration = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Administration";
-            public static string Administration_Role = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Administration_Role";
-            public static string Administration_Session = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Administration_Session";
-            public static string Plugins = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Plugins";
-            public static string Help = typeof(EvteTo.VIClient.Plugins.TypeStrings.MainMenus).Name + ".Help";
+            public static string File = "MainMenus.File";
+            public static string File_New = "MainMenus.File_New";
+            public static string File_Export = "MainMenus.File_Export";
+            public static string File_Report = "MainMenus.File_Report";
+            public static string File_Print = "MainMenus.File_Print";
+            public static string Edit = "MainMenus.Edit";
+            public static string View = "MainMenus.View";
+            public static string View_Inventory = "MainMenus.View_Inventory";
+            public static string Inventory = "MainMenus.Inventory";
+            public static string Administration = "MainMenus.Administration";
+            public static string Administration_Role = "MainMenus.Administration_Role";
+            public static string Administration_Session = "MainMenus.Administration_Session";
+            public static string Plugins = "MainMenus.Plugins";
+            public static string Help = "MainMenus.Help";
         }
 
         /// <summary>
@@ -84,10 +84,10 @@
         public class ScheduledTask
         {
             /// <summary>
-            /// The fully qualified typeof names this nested class rather than the ScheduledTask
-            /// interface in the same namespace; both have the same Name text.
+            /// The text matches the name of this nested class and also that of the ScheduledTask
+            /// interface in the same namespace, but it follows neither if they are renamed.
             /// </summary>
-            public static string Task = typeof(EvteTo.VIClient.Plugins.TypeStrings.ScheduledTask).Name;
+            public static string Task = "ScheduledTask";
         }
 
         /// <summary>
